The talking dog (the dong trigger) runs through its repeat-click lines once and then gets stuck. Every click after the fifth shows the last line again, so after a few clicks there is nothing new to read. Level designers want an inspector option that makes the dog start again from a chosen line once the last one has been said. Without the option, the dog should keep stopping on its last line as it does today. The number of lines should follow the texts actually loaded rather than a fixed count.

Today a repeat click on the accepted task does one thing before showing the bubble: `if (nowCickCount + 1 <= 5) nowCickCount++;`. The comment above it says the same. The first repeat shows countInfo[1], and the fifth repeat and every later one show countInfo[5]. GetChatStr then returns countInfo[nowCickCount], and chatModel.ShowChat puts that line in the bubble with an empty second text. Once the counter reaches 5 it never moves again, so every later click gives "啊，想啃骨头" or whatever entry 5 of the loaded texts holds. That is the dead end the designers want to avoid.

The limit of 5 is also written as a bare number, separate from the array it indexes. After acceptance, countInfo is replaced by GetDynamicTextFT(2516, 2521).Item1. That probably yields six strings, the same as the inline default, and then 5 is the last index. If the table ever returns fewer, the current increment walks past the end and GetChatStr throws. If it returns more, the extra lines are never shown. A looping option has to know where the last line is anyway, so I take that position from countInfo.Length - 1 instead of repeating the 5.

I move the step into a small private method, GetNextClickCount, which takes the current index and returns the next one. If there is no repeat line at all (the length is 1 or less, so the last index is below 1), it returns 0. For a length of 1, that keeps GetChatStr on the accepting line rather than indexing out of range. If the current index is below the last index, it returns current + 1. At the last index it returns the last index again when looping is off. When looping is on, it returns loopStartIndex clamped to the range from 1 to the last index. The clamp keeps index 0 out of the loop. That line belongs to the accepting click, where it goes into the bubble together with triggerChatStr, and on its own it is probably empty, as in the inline default. The clamp also stops a bad inspector value from indexing outside the array.

The option itself is two public fields next to dong: a bool loopChatLines, which defaults to false, and an int loopStartIndex, which defaults to 1. Public fields are how this class already exposes guTou, siChou and dong to the inspector, so designers set these the same way. With the defaults, an existing scene behaves exactly as before, as long as the loaded texts have six entries.

I considered wrapping with a plain modulo on countInfo.Length. It is shorter, but it would land on index 0 every cycle and show the accepting line mid-conversation. It would also give no control over where the loop starts. A designer may reasonably want only the last two or three lines to repeat, so that the early "汪汪汪汪" lines stay a one-time joke. I also rejected a random choice of line. It would change the order designers wrote the lines in, and it could not give the unchanged stop-at-the-end behaviour as a default.

Worked through with the six default lines: with looping off, repeat clicks give indices 1, 2, 3, 4, 5, 5, 5. That matches the old `+ 1 <= 5` rule click for click. With loopChatLines on and loopStartIndex 1, they give 1, 2, 3, 4, 5, 1, 2, and so on. With loopStartIndex 4, they give 1 to 5, then 4, 5, 4, 5. With loopStartIndex 0 or 9, the clamp turns it into 1 or 5. If the loaded table had only four entries, the old code would reach index 4 on the fourth repeat and throw. The new code stops at 3, or loops.

The acceptance path stays as it is. nowCickCount is still set to 0 after TriggerTask, so a task that is taken again starts from the first repeat line. isChatAni is still set before and cleared in the ShowChat callback, so fast clicks cannot skip lines in the loop.

Several comments go with this. The header at the top of the file describes how nowCickCount picks the line, so it gains a sentence about stopping or looping. The summary on countInfo says indices 1 to 5 go one per click. That stays true for the defaults, but it should point to the loop option for what happens after the last one. The comment above the increment names 5 as the fixed stop, and that is no longer exact, so I rewrite it in terms of the last index. The ShowChat comment below it is still correct and stays.

A test should pin down the sequence from GetNextClickCount for a six-entry array with looping off: it must give 1 to 5 and then stay at 5. With looping on and start 1 it must return to 1 after 5, and with start 4 it must alternate between 4 and 5. A test should also cover clamping of start values below 1 and above the last index. For arrays of length 1 and 4, the index must always stay within bounds.

@@ -2,7 +2,9 @@
  * Task whose trigger sits at the dong position and answers repeated clicks with a new line of
  * chat. InitTask hides the bone guTou and the dong object and moves the trigger there, and
  * CompleteTask shows guTou again. After acceptance, countInfo is reloaded from dynamic texts 2516
- * to 2521, and nowCickCount, reset to 0, picks the line that GetChatStr returns.
+ * to 2521, and nowCickCount, reset to 0, picks the line that GetChatStr returns. Repeat clicks
+ * walk through the lines and either stay on the last one or, when loopChatLines is set, start
+ * again from loopStartIndex.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
     int nowCickCount;//当前点击次数
     public Transform dong;
     /// <summary>
+    /// 说完最后一句后是否循环
+    /// When true, the repeat click after the last line goes back to loopStartIndex instead of
+    /// staying on the last line.
+    /// </summary>
+    public bool loopChatLines;
+    /// <summary>
+    /// 循环开始的序号
+    /// First index used when the lines loop. Values below 1 or above the last index are clamped,
+    /// so the accepting line at index 0 is never repeated.
+    /// </summary>
+    public int loopStartIndex = 1;
+    /// <summary>
     /// Index 0 goes with the accepting click, and indices 1 to 5 go with later clicks, one per
-    /// click.
+    /// click. What follows the last line depends on loopChatLines.
     /// </summary>
     string[] countInfo = new string[] { "", "汪汪汪汪", "汪汪汪汪汪汪汪", "愚蠢的人类一定不知道我会说话", "金窝银窝都不如我的丝绸狗窝", "啊，想啃骨头" };
 
@@ -56,9 +70,10 @@
             return;
         }
 
-        // Stops at 5, the last index: the first repeat click shows countInfo[1], and the fifth and
-        // all later repeats show countInfo[5].
-        if (nowCickCount + 1 <= 5) nowCickCount++;
+        // Moves to the next line: the first repeat click shows countInfo[1]. Without loopChatLines
+        // it stops at the last index of countInfo and that line stays for all later repeats; with
+        // loopChatLines the click after the last line goes back to loopStartIndex.
+        nowCickCount = GetNextClickCount(nowCickCount);
 
         // ShowChat is used instead of ReShowChat, so each repeat click puts the current line in
         // the bubble with an empty second text.
@@ -74,6 +89,21 @@
         return countInfo[nowCickCount];
     }
 
+    /// <summary>
+    /// 计算下一次点击对应的文本序号
+    /// </summary>
+    int GetNextClickCount(int current)
+    {
+        int lastIndex = countInfo.Length - 1;
+        if (lastIndex < 1) return 0;
+
+        if (current < lastIndex) return current + 1;
+
+        if (loopChatLines == false) return lastIndex;
+
+        return Mathf.Clamp(loopStartIndex, 1, lastIndex);
+    }
+
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
